Once a match has started and its characters are being spawned, the only thing that takes the player out of the loading screen is the simulation's loading-finished event. If one expected character never arrives, that event never comes and the player is left waiting. We want loading that has stopped making progress to be noticed, the expected characters to be counted again, and the match to be given up for the main menu if that does not help. Slow loading that still progresses must not be cut off. A late finish after giving up must not switch to gameplay.

The way out of loading runs through one place. SimulationStarted subscribes OnLoadingFinished to EventOnLoadingFinished, sends the spawn commands and returns. OnLoadingFinished is what reports 100 percent and moves on to gameplay. Nothing in between looks at how long that takes, so if the event does not come, the code here has no second route out.

Two neighbouring paths already react to trouble, and both are too narrow. When SpawnLocalPlayersCharacters returns false, an error is logged and uiManager.GoToMainMenu() is called, but that only covers a local spawn that fails at once. PlayerLeftDuringMatch recounts and calls CheckIfCharacterLoadingFinished, but only when somebody actually leaves. A remote client that stays in the room without ever delivering its character, or an NPC command that is lost, triggers neither. Some other part of the program may have its own limit on loading; I think that is unlikely, but it should be checked so that two timers do not compete.

The simplest answer is a fixed limit on the whole load. I do not want that, because a slow machine bringing in many characters one after another would be thrown out while everything works. What marks a stuck match is that nothing changes any more. So the limit should apply to time without progress, and each newly arrived character should start the wait afresh.

For progress I need a signal that I can read without inventing an interface. The entries in stellarSimulationSystem.CurrentPlayers hold Characters, each with an EntityRef that equals EntityRef.None until an entity exists. Counting the ones with an entity gives a number that rises as characters come in. I use it only as a sign of movement and never compare it with NextMatchCharactersAmount to decide that loading is complete, since NPCs are probably not among those entries. Deciding completion stays with CheckIfCharacterLoadingFinished.

When the wait runs out, leaving immediately would be hasty. The expected amount may simply be out of date, for instance if a departure was missed, and the recount in PlayerLeftDuringMatch is exactly the remedy for that. So the first expiry recounts and asks again whether loading can end, and then a shorter grace period begins. Only if that also passes without a new character is the match given up. I move the recount into RecountLoadingCharacters so both callers do the same thing, with the same log text.

I put the wait in a coroutine, because it has to look at the state every frame and must end along with this component. The alternative is an Update method, but the base class SRMonoBehaviour may already have one and I would risk hiding it. The coroutine runs while StellarSystem.LoadingCharacters is true, which is the same condition PlayerLeftDuringMatch relies on. Time is measured with realtimeSinceStartup, so a changed time scale during loading cannot stretch or freeze the limit.

Take an offline match that expects four characters, where three get entities and the last does so 12 seconds after the watch begins, while the fourth never does. Under the present lines nothing happens after second 12: no event, no recount, and the loading screen stays. With the new lines, the third character sets the deadline to second 72. There the expected amount is recounted, still gives four, and the deadline moves to second 87. At that point the error is logged and the main menu opens.

Now a slow but healthy load, with a new character every 40 seconds and four in all, so the last arrives at second 160. A fixed limit of 60 seconds would have ended it in the middle. Here every arrival pushes the deadline 60 seconds further, to 100, 140, 180 and so on, so it is never reached and the event arrives as it does today. Sixty and fifteen seconds are my choices, not measured values, so both are serialized fields that can be tuned in the inspector.

Departures need care in two ways. The number of characters with an entity can fall when a player goes, so I store the latest number every frame and not the highest one; otherwise a later arrival might go unnoticed. PlayerLeftDuringMatch also starts a full wait again before it recounts, because the remaining players are now waiting for a different set. That can prolong loading only once per departure, so it stays bounded. The wait has to be restarted before the recount, because the recount may finish the loading on the spot.

Giving up opens a gap that already exists in the failed-spawn path. GoToMainMenu probably does not close the simulation in the same instant, and the handler stays subscribed until SimulationClosed runs. An event arriving in that window would run the whole OnLoadingFinished body over the way to the menu. I therefore route both failures through AbandonMatchLoading, which sets matchLoadingAbandoned, and the handler returns early when that is set. SimulationStarted clears the flag just before it subscribes, so the next match starts clean.

Unsubscribing right there would be the other option. But SimulationClosed unsubscribes the same onEventOnLoadingFinishedSubscription again later, and I would have to be sure that a second call is harmless. A flag leaves that pairing untouched and is easier to follow.

The watch must not outlive its match. It is stopped when loading finishes, when the match is abandoned and when SimulationClosed runs, and starting it first stops any earlier one. Some of these stops can happen from inside the coroutine itself, for example if the recount leads directly to the finished event. Unity allows a coroutine to be stopped that way: it runs on to its next yield and is not resumed. After abandoning, the coroutine leaves with yield break, so it cannot abandon twice.

Online, each client judges for itself. If one remote player is stuck, that player's own client probably notices at about the same time and goes to the menu, and its departure gives the others a new wait through PlayerLeftDuringMatch. I accept that clients may also leave almost together in an unlucky case, since that is still better than everybody waiting without end. Agreeing on a common decision would need network messages and is a separate piece of work. Callers elsewhere use StellarSystem and CurrentMapGuid on this class, and both keep their shape.

Tests should pin down the order of events with short values for both fields. A load without progress recounts once and reaches the menu only after the grace period. An arrival during the grace period restores the full wait and allows another recount. A departure during loading does the same. A finished event after abandoning leaves the input mode alone, while one that arrives in time behaves as before. Finally, a second match after an abandoned one must still reach gameplay, which proves that the flag is cleared.

@@ -5,9 +5,12 @@
  * loading-finished Quantum event and SimulationEnded, and spawns the local characters and the
  * NPCs. OnLoadingFinished removes the loading screen and switches input to gameplay, and
  * SimulationClosed drops both subscriptions. SetMatchCharactersAmount sets how many characters
- * loading waits for, and PlayerLeftDuringMatch recounts that while loading runs.
+ * loading waits for, and PlayerLeftDuringMatch recounts that while loading runs. A watch follows
+ * the character loading: when it stops making progress the characters are recounted, and if that
+ * does not help the match is abandoned for the main menu.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Quantum;
@@ -29,6 +32,28 @@
     /// Kept so SimulationClosed can unsubscribe the loading-finished handler.
     /// </summary>
     private DispatcherSubscription onEventOnLoadingFinishedSubscription;
+
+    /// <summary>
+    /// Real seconds the character loading may go without progress before the expected amount is
+    /// recounted.
+    /// </summary>
+    [SerializeField]
+    private float characterLoadingTimeout = 60f;
+
+    /// <summary>
+    /// Real seconds the loading still gets after that recount before the match is abandoned.
+    /// </summary>
+    [SerializeField]
+    private float characterLoadingGracePeriod = 15f;
+
+    private Coroutine characterLoadingWatch;
+    private float characterLoadingDeadline;
+    private bool characterLoadingRecounted;
+
+    /// <summary>
+    /// Set once the match is given up, so a late loading-finished event cannot start gameplay.
+    /// </summary>
+    private bool matchLoadingAbandoned;
     
 
     public StellarSimulationSystem StellarSystem
@@ -130,6 +155,7 @@
             return;
         }
 
+        matchLoadingAbandoned = false;
         onEventOnLoadingFinishedSubscription = QuantumEvent.Subscribe<EventOnLoadingFinished>(listener: this, handler: OnLoadingFinished);
         StellarSimulationSystem.SimulationEnded += SimulationClosed;
 
@@ -156,8 +182,7 @@
         // spawning.
         if (!StellarSystem.SpawnLocalPlayersCharacters())
         {
-            CustomLog.PrintError("Loading canceled because the character loading failed", "loading");
-            uiManager.GoToMainMenu();
+            AbandonMatchLoading("Loading canceled because the character loading failed");
 
             return;
         }
@@ -175,6 +200,8 @@
         {
             SpawnNPCs();
         }
+
+        StartCharacterLoadingWatch();
     }
 
     private void SpawnNPCs()
@@ -252,10 +279,16 @@
     /// <summary>
     /// Runs when the simulation raises EventOnLoadingFinished. It reports 100 percent before hiding
     /// the loading screen, then turns off all shadows and moves input to the gameplay context. Only
-    /// after that does it raise LoadingScreenRemoved and mark the online match active.
+    /// after that does it raise LoadingScreenRemoved and mark the online match active. Once the
+    /// match loading has been abandoned it does nothing.
     /// </summary>
     private void OnLoadingFinished(EventOnLoadingFinished callback)
     {
+        if (matchLoadingAbandoned)
+            return;
+
+        StopCharacterLoadingWatch();
+
         CustomLog.Print("Loading finished", "loading");
 
         LoadDebugger.FinishTrackingAndPrintResult();
@@ -281,6 +314,100 @@
         StellarSimulationSystem.SimulationEnded -= SimulationClosed;
 
         QuantumEvent.Unsubscribe(onEventOnLoadingFinishedSubscription);
+
+        StopCharacterLoadingWatch();
+    }
+
+    private void StartCharacterLoadingWatch()
+    {
+        StopCharacterLoadingWatch();
+        RestartCharacterLoadingWait();
+
+        characterLoadingWatch = StartCoroutine(WatchCharacterLoading());
+    }
+
+    private void StopCharacterLoadingWatch()
+    {
+        if (characterLoadingWatch == null)
+            return;
+
+        StopCoroutine(characterLoadingWatch);
+        characterLoadingWatch = null;
+    }
+
+    private void RestartCharacterLoadingWait()
+    {
+        // Real time, so the time scale has no influence on the wait.
+        characterLoadingDeadline = UnityEngine.Time.realtimeSinceStartup + characterLoadingTimeout;
+        characterLoadingRecounted = false;
+    }
+
+    /// <summary>
+    /// Runs while characters are loading. Every newly spawned character restarts the full wait.
+    /// The first expired wait recounts the expected characters, the second abandons the match.
+    /// </summary>
+    private IEnumerator WatchCharacterLoading()
+    {
+        int lastSpawnedCharacters = CountSpawnedCharacters();
+
+        while (StellarSystem.LoadingCharacters)
+        {
+            int spawnedCharacters = CountSpawnedCharacters();
+
+            if (spawnedCharacters > lastSpawnedCharacters)
+            {
+                RestartCharacterLoadingWait();
+            }
+            else if (UnityEngine.Time.realtimeSinceStartup >= characterLoadingDeadline)
+            {
+                if (characterLoadingRecounted)
+                {
+                    AbandonMatchLoading("Loading canceled because the character loading stopped making progress");
+                    yield break;
+                }
+
+                characterLoadingRecounted = true;
+                characterLoadingDeadline = UnityEngine.Time.realtimeSinceStartup + characterLoadingGracePeriod;
+                RecountLoadingCharacters();
+            }
+
+            // The amount can also drop when a player leaves, so the latest value is kept.
+            lastSpawnedCharacters = spawnedCharacters;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Used only as a sign of progress. Whether loading is complete is decided by the simulation
+    /// system.
+    /// </summary>
+    private int CountSpawnedCharacters()
+    {
+        int spawnedCharacters = 0;
+
+        if (!StellarSystem.SimulationActive)
+            return spawnedCharacters;
+
+        foreach (PlayerSimulationData currentPlayer in stellarSimulationSystem.CurrentPlayers)
+        {
+            foreach (StellarCharacterData characterData in currentPlayer.Characters)
+            {
+                if (characterData.EntityRef != EntityRef.None)
+                    spawnedCharacters++;
+            }
+        }
+
+        return spawnedCharacters;
+    }
+
+    private void AbandonMatchLoading(string reason)
+    {
+        matchLoadingAbandoned = true;
+        StopCharacterLoadingWatch();
+
+        CustomLog.PrintError(reason, "loading");
+        uiManager.GoToMainMenu();
     }
 
     /// <summary>
@@ -394,12 +521,20 @@
         // Outside character loading nothing is recounted.
         if (StellarSystem.LoadingCharacters)
         {
-            SetMatchCharactersAmount();
-
-            CustomLog.Print("Updated characters to load amount: " + stellarSimulationSystem.NextMatchCharactersAmount, "loading");
-
-            // Check if the loading can end now due to the new number of players
-            StellarSystem.CheckIfCharacterLoadingFinished();
-        }
+            // The remaining players get a full wait again. This comes first because the recount
+            // may end the loading.
+            RestartCharacterLoadingWait();
+            RecountLoadingCharacters();
+        }
+    }
+
+    private void RecountLoadingCharacters()
+    {
+        SetMatchCharactersAmount();
+
+        CustomLog.Print("Updated characters to load amount: " + stellarSimulationSystem.NextMatchCharactersAmount, "loading");
+
+        // Check if the loading can end now due to the new number of players
+        StellarSystem.CheckIfCharacterLoadingFinished();
     }
 }
